When we read a UnitOfMeasureSetRet document, we keep the base unit and lose the rest of the set's units. The RelatedUnit entries with their conversion ratios, the DefaultUnit entries and the UnitOfMeasureType text are all dropped without a word. A caller therefore cannot tell how many base units a box or a case holds.

Please make the set carry all of this, let callers convert a quantity between any two of its units, and let them ask which unit is the default for a given use. Unknown units and unusable ratios must fail clearly. Writing a set back out should include the additional elements.

The type that reads UnitOfMeasureSetRet is modelled around one unit. Its fields end with isActive and baseUnit, and the header comment describes the set as holding a nested BaseUnit and no other units. XmlSerializer skips an element that has no matching member unless someone listens for its unknown-element events, so RelatedUnit, DefaultUnit and UnitOfMeasureType entries vanish without any sign of trouble. What is left is a set that knows its smallest unit and none of the packagings built on it.

That defeats the purpose of a unit set. A quantity entered in cases only means something next to a quantity in single items if the ratio between them is known, and the ratio is exactly the part that gets lost. A caller who needs it today has to go back to the raw XML, which is the work these classes exist to spare.

Take a set whose base unit is Each with the abbreviation ea, with a related unit Box, bx, ratio 12, and another, Case, cs, ratio 144. Under the present lines, deserializing gives a BaseUnit with Each and ea, and nothing on the object mentions Box or Case. Under the new lines, RelatedUnits holds two entries whose ConversionRatio texts are "12" and "144". Converting 5 from Case to Box then multiplies 5 by 144 to get 720 and divides by 12, which gives 60.

For the data I add two small classes in the file's own shape: private fields, an XmlElement name on each property, and string values. UnitOfMeasureRelatedUnit has a name, an abbreviation and a ratio, and UnitOfMeasureDefaultUnit pairs a use with a unit name. The longer class names are deliberate. The namespace is probably spread over many files, and a bare RelatedUnit or DefaultUnit is the sort of name that could already be taken there. The XML names come from the attributes, so the class names never reach the document.

I consider deriving the related unit from BaseUnit, since both have a name and an abbreviation. It would save a few lines, but a box is not a base unit, and any code that accepts a BaseUnit would then quietly accept a box as well. Two plain records are easier to read and cannot be mixed up.

The two collections are lists bound directly with XmlElement, because the entries repeat inside the root with no wrapper element around them. They have a getter only, and the constructor creates them. XmlSerializer fills such a list by adding to it, so this works for reading, and a caller who builds a set by hand can add to it too. It also means neither list is ever null, so the lookups can loop over them without a check. BaseUnit is different: its comment says it stays null when the element is absent, and the lookup has to respect that.

The ratio stays a string on its property, in keeping with the rest of the file. Making it a decimal property would mean that one malformed ratio makes Deserialize throw for the whole document, including for callers who only want the base unit's name. Parsing when a conversion is asked for confines the failure to the caller who needs that number. The header comment says callers do any conversion, which stops being the whole truth, so I reword it to name the one method that parses.

Parsing has to be independent of the machine's regional settings. I use the invariant culture with NumberStyles.Float, which accepts "12" and "12.5" and does not accept group separators. That last point matters: with separators allowed, "12,5" would be read as 125, a plausible and badly wrong ratio. Here it is refused. A ratio that is missing, not numeric, zero or negative gives a FormatException that quotes the text and the unit. Zero in particular must not get through, because the target unit's ratio is a divisor.

For finding a unit, I accept either a name or an abbreviation, since documents that refer to units may well use either. Names are tried first across the base unit and all related units, and abbreviations only afterwards. Without that order, a unit whose abbreviation happens to equal another unit's name could win merely by standing earlier. The comparison is exact, including case, because abbreviations that differ only in case can mean very different sizes, as mg and Mg do. A unit the set does not hold raises an ArgumentException naming the parameter at fault, as does a null or empty one.

The arithmetic multiplies before it divides. Converting 30 from ea to bx gives 30 times 1, divided by 12, which is exactly 2.5. Dividing first would bring in rounding even where the final result is exact: 12 Box into Case is 144 over 144, exactly 1, whereas 12 divided by 144 first is a repeating fraction. Some results cannot be exact in any order, such as 10 Each in boxes, and I return the decimal quotient unrounded, since only the caller knows what precision the document needs. Quantities large enough to exceed decimal raise the usual OverflowException.

The default lookup is deliberately modest. It returns the unit named by the first entry whose UnitUsedFor text equals the one asked for, and null when there is none. Falling back to the base unit is tempting, but it would hide the difference between a set that chooses the base unit and a set that chooses nothing. A caller who wants that fallback can express it easily.

There is one visible effect on output. XmlSerializer writes members in declaration order and leaves out null strings, and an empty list bound this way writes nothing. A set that has none of the additional data therefore serializes as it does today. A set that was read with it now writes it back out: UnitOfMeasureType before BaseUnit, then the related units, then the defaults. I place the members so that the order is natural, but whether any caller sends such a set onward, and whether the receiver expects that order, still has to be checked.

The credit card records have nothing to do with units and keep their shape. CreditCardTxnInfo exposes one property of each of those two types, and it goes on compiling and behaving as it does now. On the set itself, the BaseUnit property and the public parameterless constructor remain, so code that only reads the base unit needs no attention.

A test should deserialize a document with the Each, Box and Case units and a default entry, then check both lists, the 60 and the 2.5, and a mix of name and abbreviation in one call. It should run one conversion with a ratio of "12.5" under a culture that uses a decimal comma. It should also pin the failures: an unknown unit, a ratio of "0", and a ratio of "12,5". Finally, a document with only a base unit should give two empty lists, and serializing it again should produce no additional elements.

@@ -2,9 +2,14 @@
  * Plain data types that XmlSerializer maps to and from XML, each property bound to an element by
  * the name in its XmlElement attribute. Two flat records carry credit card transaction input and
  * result values. FieldUnitOfMeasureSet is read from a root element named UnitOfMeasureSetRet and
- * holds a nested BaseUnit under a BaseUnit element. Every leaf value, including flags and times,
- * is kept as a string, so no parsing or range checking happens here and callers do any conversion.
+ * holds a nested BaseUnit under a BaseUnit element, followed by the related units and default units
+ * of the set. Every leaf value, including flags and times, is kept as a string, and no property
+ * parses or range checks it; callers do any conversion. The one exception is ConvertQuantity on the
+ * unit set, which reads the conversion ratios of its units as numbers when it is called.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -213,7 +218,8 @@
 	/// <summary>
 	/// XmlRoot lets an XmlSerializer built for this type read a document whose root element is
 	/// UnitOfMeasureSetRet; a root with another name makes Deserialize throw
-	/// InvalidOperationException.
+	/// InvalidOperationException. The set knows one base unit and any number of related units, each
+	/// sized in base units, so a quantity can be converted between any two of them.
 	/// </summary>
 	[XmlRoot( "UnitOfMeasureSetRet" )]
 	public class FieldUnitOfMeasureSet
@@ -226,6 +232,12 @@
 
         private BaseUnit baseUnit;
 
+		private string unitOfMeasureType;
+
+		private readonly List<UnitOfMeasureRelatedUnit> relatedUnits;
+
+		private readonly List<UnitOfMeasureDefaultUnit> defaultUnits;
+
 		[XmlElement( ElementName = "Name" )]
 		public string Name
 		{
@@ -257,6 +269,18 @@
 		}
 
 		/// <summary>
+		/// The kind of measure the set covers, such as a count or a weight, kept as raw text.
+		/// </summary>
+		[XmlElement( ElementName = "UnitOfMeasureType" )]
+		public string UnitOfMeasureType
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return ( unitOfMeasureType ); }
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			set { unitOfMeasureType = value; }
+		}
+
+		/// <summary>
 		/// Filled from a nested BaseUnit element; when that element is absent the property stays
 		/// null, so callers must check it before reading Name or Abbreviation.
 		/// </summary>
@@ -270,12 +294,97 @@
 		}
 
 		/// <summary>
+		/// One entry per RelatedUnit element, in document order. XmlSerializer adds to the list the
+		/// constructor creates, so it is empty rather than null when the document has none.
+		/// </summary>
+		[XmlElement( ElementName = "RelatedUnit" )]
+		public List<UnitOfMeasureRelatedUnit> RelatedUnits
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return ( relatedUnits ); }
+		}
+
+		/// <summary>
+		/// One entry per DefaultUnit element, in document order; empty when the document has none.
+		/// </summary>
+		[XmlElement( ElementName = "DefaultUnit" )]
+		public List<UnitOfMeasureDefaultUnit> DefaultUnits
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return ( defaultUnits ); }
+		}
+
+		/// <summary>
 		/// XmlSerializer requires a public parameterless constructor to create instances while
 		/// deserializing, and each type here declares one.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public FieldUnitOfMeasureSet()
 		{
+			relatedUnits = new List<UnitOfMeasureRelatedUnit>();
+			defaultUnits = new List<UnitOfMeasureDefaultUnit>();
+		}
+
+		/// <summary>
+		/// Converts a quantity between two units of this set, each given by its exact name or
+		/// abbreviation. The result is not rounded. Throws ArgumentException for a unit the set does
+		/// not hold and FormatException for a related unit without a usable ratio.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public decimal ConvertQuantity( decimal quantity, string fromUnit, string toUnit )
+		{
+			decimal fromRatio = GetBaseUnitsPerUnit( fromUnit, "fromUnit" );
+			decimal toRatio = GetBaseUnitsPerUnit( toUnit, "toUnit" );
+
+			// Multiplying first keeps results exact wherever the final quotient is exact.
+			return ( quantity * fromRatio / toRatio );
+		}
+
+		/// <summary>
+		/// Returns the unit named by the first default entry for the given use, or null when the set
+		/// names no default for it.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public string GetDefaultUnitName( string unitUsedFor )
+		{
+			foreach ( UnitOfMeasureDefaultUnit defaultUnit in defaultUnits )
+			{
+				if ( defaultUnit.UnitUsedFor == unitUsedFor )
+					return ( defaultUnit.Unit );
+			}
+
+			return ( null );
+		}
+
+		/// <summary>
+		/// Looks through all names before any abbreviation, so an abbreviation that equals another
+		/// unit's name never hides that unit.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private decimal GetBaseUnitsPerUnit( string unit, string parameterName )
+		{
+			if ( string.IsNullOrEmpty( unit ) )
+				throw new ArgumentException( "A unit name or abbreviation is required.", parameterName );
+
+			if ( baseUnit != null && baseUnit.Name == unit )
+				return ( decimal.One );
+
+			foreach ( UnitOfMeasureRelatedUnit relatedUnit in relatedUnits )
+			{
+				if ( relatedUnit.Name == unit )
+					return ( relatedUnit.ParseConversionRatio() );
+			}
+
+			if ( baseUnit != null && baseUnit.Abbreviation == unit )
+				return ( decimal.One );
+
+			foreach ( UnitOfMeasureRelatedUnit relatedUnit in relatedUnits )
+			{
+				if ( relatedUnit.Abbreviation == unit )
+					return ( relatedUnit.ParseConversionRatio() );
+			}
+
+			throw new ArgumentException( "The unit of measure set has no unit '" + unit + "'.", parameterName );
 		}
 	}
 
@@ -285,7 +394,8 @@
 
 	/// <summary>
 	/// Holds the base unit's name and abbreviation; serialized alone, its root element would be
-	/// named BaseUnit after the class, and null properties are left out of the output.
+	/// named BaseUnit after the class, and null properties are left out of the output. It carries no
+	/// conversion ratio, because related units are sized against it and its own ratio is one.
 	/// </summary>
 	public class BaseUnit
 	{
@@ -318,4 +428,108 @@
 	}
 
 	#endregion
+
+	# region UnitOfMeasureRelatedUnit
+
+	/// <summary>
+	/// A further unit of a set, such as a box, sized by the number of base units it contains.
+	/// </summary>
+	public class UnitOfMeasureRelatedUnit
+	{
+		private string name;
+
+		private string abbreviation;
+
+		private string conversionRatio;
+
+		[XmlElement( ElementName = "Name" )]
+		public string Name
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return ( name ); }
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			set { name = value; }
+		}
+
+		[XmlElement( ElementName = "Abbreviation" )]
+		public string Abbreviation
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return ( abbreviation ); }
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			set { abbreviation = value; }
+		}
+
+		/// <summary>
+		/// Base units per one of this unit, kept as raw text so that a malformed ratio does not stop
+		/// the rest of the set from being read.
+		/// </summary>
+		[XmlElement( ElementName = "ConversionRatio" )]
+		public string ConversionRatio
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return ( conversionRatio ); }
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			set { conversionRatio = value; }
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public UnitOfMeasureRelatedUnit()
+		{
+		}
+
+		/// <summary>
+		/// Reads the ratio with a point as decimal separator whatever the current culture, and
+		/// refuses group separators, so "12,5" fails instead of being taken for 125.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		internal decimal ParseConversionRatio()
+		{
+			decimal ratio;
+
+			if ( !decimal.TryParse( conversionRatio, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio ) || ratio <= decimal.Zero )
+				throw new FormatException( "The conversion ratio '" + conversionRatio + "' of unit '" + name + "' is not a positive number." );
+
+			return ( ratio );
+		}
+	}
+
+	# endregion
+
+	# region UnitOfMeasureDefaultUnit
+
+	/// <summary>
+	/// Names the unit of the set that is the default for one use.
+	/// </summary>
+	public class UnitOfMeasureDefaultUnit
+	{
+		private string unitUsedFor;
+
+		private string unit;
+
+		[XmlElement( ElementName = "UnitUsedFor" )]
+		public string UnitUsedFor
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return ( unitUsedFor ); }
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			set { unitUsedFor = value; }
+		}
+
+		[XmlElement( ElementName = "Unit" )]
+		public string Unit
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return ( unit ); }
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			set { unit = value; }
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public UnitOfMeasureDefaultUnit()
+		{
+		}
+	}
+
+	# endregion
 }
